When an added bill on the bills step is incomplete, the user gets the same general error text whichever bill is at fault, so with several bills in the list they have to hunt for the mistake. The step also lets one invoice be claimed twice: ticked among the offered ones and typed in by hand, or typed in two added bills. The alert should list every added bill that needs attention, by its number in the list and with the invoice number and date as entered, and a claim that repeats an invoice should be held back in the same way.

Today NextStep asks one question of the added bills: does any of them lack an Id, or have a Date that does not parse exactly as "dd.MM.yyyy"? The answer comes from CustomBills.Any, which is a plain yes or no. By the time the alert opens, the knowledge of which bill failed is already gone, and the user gets Translations.Error as the title and Translations.DefaultTextError as the whole message.

That is tolerable with one added bill and poor with five. The bills already carry a Number, set to the count plus one when a bill is added and rewritten after a removal, so the list has a natural way to refer to an entry. The check simply never uses it. The first half of the work is therefore to keep the failing bills instead of collapsing them into a boolean, and to put their numbers in front of the user.

The second gap is that each bill is judged alone. Nothing compares an added bill with the ticked offered invoices or with the other added bills. Both sets go on to the next step, so an invoice that is ticked and also typed by hand is claimed twice. It is an easy mistake to make, because the step presents the two sources side by side and a user may type a bill before noticing it is already offered.

I want both problems answered by one method that returns the added bills that may not go on, in list order. NextStep then only asks whether that list is empty. Keeping two separate checks with two alerts would make the user fix the incomplete bills first and only then learn about a repeat. One pass that gathers everything shows the full amount of work at once.

For repeats I collect the numbers of the ticked offered invoices in a set, group the added bills by their trimmed Id, and keep each group that has more than one member or whose key is in that set. I compare without regard to case and ignore surrounding spaces, because one side is typed by a person. All bills of a repeated group are reported, not just the later ones: the user has to decide which entry to drop, and seeing both numbers makes that possible.

An offered invoice that is not ticked is not being claimed, so typing it by hand stays allowed, as it is now. Refusing it would add a rule nobody needs. I also leave alone the case of two ticked offered invoices sharing a number, since that list comes from the eligibility check and the user has not typed anything there that could be corrected. Ticked entries only matter as something an added bill can collide with.

Bills without an Id need care. If they took part in the grouping, two empty bills would count as repeats of each other, which is a confusing way to describe them. I leave them out of the grouping, and they are still reported because they are incomplete. The order of the conditions matters too: the Id is trimmed for the lookup only once the bill is known to be complete, so a null Id never reaches Trim. An offered invoice with no number becomes an empty text in the set, and no added bill with a real Id can match that.

Take an offered invoice "A/100" that is ticked and one added bill with Id " a/100 " and Date "03.05.2024". Under the present condition the Id is not blank and the date parses, so Any gives false and the claim moves on with the invoice in both sets. With the new check, the set holds "A/100", the group key is "a/100", the two match when case is ignored, and the bill is held back. The alert then has the general text followed by "1. a/100, 03.05.2024".

Now take three added bills with different numbers, where the second has Id "B/7" and Date "3.5.2024" and the others are in order. Today the alert appears, but its message is only the general text. Afterwards the same alert appears with an extra line reading "2. B/7, 3.5.2024", and the user can go straight to that entry. If the second bill had no Id at all, its line would show a dash in that position, so an empty field is visible as such.

The wording needs some restraint. I would like to say "repeated" or "wrong date" per bill, but that calls for new translated texts, and those belong in the resources, not here. A hard-coded sentence would appear in one language for everybody. A number, an Id and a date need no translation, and for a repeat the identical Ids usually speak for themselves. One weak spot remains: a date with a trailing space fails the exact parse, as it does now, yet looks right in the line. I show the date as entered and accept that.

I considered doing the repeat check earlier, in CheckBills or as part of HasBills, so that the button would stay disabled. That would be worse: the button would go grey without any explanation, and CheckBills runs on ticks, adds and removals, not necessarily while someone types an Id. The button rule stays as it is, at least one ticked or one added bill, and the detailed check belongs at the moment the user tries to go on.

The rest of the class needs little. The date format moves into a constant, since it is now part of a named completeness test, and the comments on numbering should say that the alert relies on those numbers. That dependency is real: RemoveBill is called by the page for a single bill, and if the renumbering were ever dropped, the alert would point at the wrong entry. No public signature changes. What a caller can notice is the longer alert message and that a repeated invoice no longer passes.

Tests should pin down the alert text and whether navigation happens. The useful cases are a ticked invoice repeated by hand with different case and spaces, the same invoice offered but not ticked, two added bills with one Id where both lines appear, two empty bills, and a list with one bad date in the middle. A valid claim should still navigate without any alert. I am assuming that an invoice number alone identifies an invoice; if two customers can share one, the comparison would have to include the customer number, and that is worth confirming.

@@ -3,7 +3,8 @@
  * list of bills the user adds by hand, and passes the company, the contacts and both sets of bills
  * to the accounts step. NextStepCommand can run only when HasBills is true. The collections do not
  * re-check that on their own, so CheckBills has to run after every tick, add or remove to refresh
- * the button.
+ * the button. NextStep then holds back added bills that are incomplete or that claim an invoice a
+ * second time, and its alert lists each of them by its number in the list.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -28,6 +29,12 @@
         private string _email;
         private string _phoneNumber;
 
+        // The only form in which the issue date of an added bill is accepted.
+        private const string IssueDateFormat = "dd.MM.yyyy";
+
+        // Shown in the alert in place of a field the user left empty.
+        private const string EmptyFieldMark = "-";
+
         public ObservableCollection<DefaultBill> DefaultBills { get; } = new ObservableCollection<DefaultBill>();
         public ObservableCollection<Bill> CustomBills { get; } = new ObservableCollection<Bill>();
 
@@ -79,17 +86,66 @@
         /// </summary>
         private bool HasBills() => DefaultBills.Any(b => b.IsSelected) || CustomBills.Count > 0;
 
+        /// <summary>
+        /// The added bills that may not go on as they stand, in list order: the incomplete ones and
+        /// the ones whose invoice is claimed more than once.
+        /// </summary>
+        private List<Bill> FindFaultyBills()
+        {
+            var repeated = FindRepeatedInvoiceNumbers();
+            // Only a complete bill reaches the lookup, so its Id is never null there.
+            return CustomBills.Where(b => !IsComplete(b) || repeated.Contains(b.Id.Trim())).ToList();
+        }
+
+        /// <summary>
+        /// The invoice numbers of added bills that are also ticked among the offered invoices or
+        /// stand in another added bill. Case and surrounding spaces make no difference.
+        /// </summary>
+        private HashSet<string> FindRepeatedInvoiceNumbers()
+        {
+            // An offered invoice that is not ticked is not claimed, so it may be added by hand.
+            var ticked = DefaultBills.Where(b => b.IsSelected)
+                .Select(b => $"{b.InvoiceNumber}".Trim())
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // Bills without a number are incomplete, not repeats of each other.
+            return CustomBills.Where(b => !string.IsNullOrWhiteSpace(b.Id))
+                .GroupBy(b => b.Id.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1 || ticked.Contains(g.Key))
+                .Select(g => g.Key)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Because the format is exact, "03.05.2024" passes but "3.5.2024" fails. The customer
+        /// number, quantity and voltage type are not checked.
+        /// </summary>
+        private static bool IsComplete(Bill bill) => !string.IsNullOrWhiteSpace(bill.Id)
+            && DateTime.TryParseExact(bill.Date, IssueDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+        /// <summary>
+        /// One line of the alert. Example: bill 2 without an invoice number gives
+        /// "2. -, 03.05.2024".
+        /// </summary>
+        private static string DescribeBill(Bill bill)
+        {
+            var id = string.IsNullOrWhiteSpace(bill.Id) ? EmptyFieldMark : bill.Id.Trim();
+            var date = string.IsNullOrWhiteSpace(bill.Date) ? EmptyFieldMark : bill.Date;
+            return $"{bill.Number}. {id}, {date}";
+        }
+
         [RelayCommand]
         private void AddBill()
         {
             // The new bill's place is the count plus one, so with two bills already listed it gets
-            // number 3.
+            // number 3. The alert in NextStep refers to the bill by this number.
             CustomBills.Add(new Bill { Number = CustomBills.Count + 1 });
             CheckBills();
         }
 
         /// <summary>
-        /// The bills after the removed one move up a place.
+        /// The bills after the removed one move up a place, so the numbers in the alert of NextStep
+        /// keep matching the list.
         /// </summary>
         public void RemoveBill(Bill bill)
         {
@@ -104,18 +160,22 @@
         }
 
         /// <summary>
-        /// An added bill needs its invoice number and its issue date as "dd.MM.yyyy".
+        /// An added bill needs its invoice number and its issue date as "dd.MM.yyyy", and its
+        /// invoice may not be claimed a second time.
         /// </summary>
         [RelayCommand(CanExecute = nameof(HasBills))]
         private async Task NextStep()
         {
-            // Only added bills are checked here. Because the format is exact, "03.05.2024" passes
-            // but "3.5.2024" fails. The customer number, quantity and voltage type are not
-            // checked.
-            if (CustomBills.Any(b => string.IsNullOrWhiteSpace(b.Id)
-                || !DateTime.TryParseExact(b.Date, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)))
-            {
-                await _navigationService.OpenNativeAlertAsync(Translations.Error, Translations.DefaultTextError, Translations.Continue);
+            // Only added bills are reported here. Ticked offered invoices count just as something
+            // an added bill can repeat.
+            var faultyBills = FindFaultyBills();
+            if (faultyBills.Count > 0)
+            {
+                // The general text comes first, then one line for each bill to correct.
+                var message = string.Join(
+                    Environment.NewLine,
+                    faultyBills.Select(DescribeBill).Prepend(Translations.DefaultTextError));
+                await _navigationService.OpenNativeAlertAsync(Translations.Error, message, Translations.Continue);
                 return;
             }
 
